When a pet's mature rates are loaded from XML, a rate whose element is missing or misspelled ends up as 0, exactly like a rate that was deliberately set to 0. Code holding the loaded rates cannot tell the two apart, so a gap in the config passes silently as a real value. After loading, it should be possible to ask which of the seven rates had no element in the XML, by element name and in declaration order. Loading must stay as tolerant as it is, with the same rate values, and the written XML must not change.

Read walks the children of the node and switches on each child's name, so a rate is only assigned when its element turns up. Its own comment states the consequence: an absent element keeps its 0 default and causes no error. That leniency is reasonable for config loading, but the information that nothing was found is thrown away the moment the loop ends. All that survives is a float, and a float of 0 has two possible origins.

The last rate shows this well. Take a node that holds the other six elements and no hitresistmaturerate. Under the present lines the field stays at 0 on a fresh object. Take a second node that also has hitresistmaturerate with the text 0: ReadFloat should give 0, and the field is again 0. A third node where someone typed hitresistmaturrate matches no such case label, and the result is once more 0. Three different configs give one indistinguishable object. With the new lines the first and third report a single name, hitresistmaturerate, and the second reports nothing, while the float is 0 in all three.

The obvious alternative is to make Read throw when a rate is missing. I reject that because the comment on Read describes the tolerance as intended behaviour, and existing config may well lean on it. PetBasicStatus obtains its matureratelist through XmlMarshaller.ReadObject, and a new exception there would break loads that succeed today. Changing the fields to nullable floats, or using NaN as the default, would carry the distinction too, but it would alter the type or value that anyone reading these public fields gets. Keeping the record beside the fields leaves both alone, and whoever owns the config can decide how serious a gap is.

So I keep a small list of names. At the start of Read it is cleared and filled with all seven element names, and each child that has been through the switch takes its own name off. What remains at the end is the set with no element. Starting from the full set and removing is simpler than collecting the names found and subtracting later, and it keeps declaration order for free, because removal from a List preserves the order of the rest. The names of unrelated children are not in the list, so removing them does nothing, and a repeated element only finds its name already gone.

Resetting at the top matters because an object can be read into more than once. Without it, the second Read would add to leftovers from the first. With it, the answer always concerns the latest Read. A field whose element is missing the second time still keeps whatever it held, as it does now; I leave that alone, since only the report is new. An object built in code and never read has an empty list, which I think is the right answer: no XML was consulted, so nothing can be missing from it. If ReadFloat throws halfway, Read throws too, and the list is of no interest, because the object was not loaded completely.

Callers get the names through GetAbsentRates, which returns a fresh array. Handing out the list itself would let a caller empty it by accident, and the copy is at most seven strings. Names seem better than a bare count or a yes or no, because the useful message for somebody fixing a config is which element to add or correct.

The price is one more place where the element names are spelled. The comment on Write already warns that its names and the case labels must agree, so I extend that warning to the new table and put a similar one on the table itself. If a label were renamed without the table, the old name would be reported as absent on every load of XML that uses the new name, which is at least a visible symptom rather than a quiet 0.

Writing stays as it is. A rate that was absent on load is still written with its field value, so reading that output back finds every element and reports none absent. Leaving such elements out would preserve the distinction, but it would change the stored format, which other readers may depend on. I note this in the comment on Write so nobody expects the record to survive a round trip.

A test should pin down four things: a full node reports nothing, including when a rate is explicitly 0; a node lacking two rates reports both in declaration order with both fields at 0; a misspelled element reports the correct name; and reading a full node after an incomplete one into the same object gives an empty result. One case stays outside this: if the whole element for the rates is missing, PetBasicStatus probably never creates the object, and that has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Holds seven float rates, one for each stat named in its fields, which PetBasicStatus keeps as
  * matureratelist. Write emits them in declaration order, and Read assigns each one from the
- * element of the same name via ReadFloat.
+ * element of the same name via ReadFloat. The rates whose element was missing from the XML can be
+ * asked for through GetAbsentRates.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,13 +23,41 @@
         public float hitmaturerate;
         public float hitresistmaturerate;
 
+        /// <summary>
+        /// Element names of the seven rates, in declaration order. Each entry must match a case
+        /// label in Read exactly, or GetAbsentRates would not agree with what Read assigns.
+        /// </summary>
+        private static readonly string[] RateNames =
+        {
+            "hpmaturerate",
+            "mpmaturerate",
+            "minatkmaturerate",
+            "maxatkmaturerate",
+            "defmaturerate",
+            "hitmaturerate",
+            "hitresistmaturerate"
+        };
+
+        private readonly List<string> absentrates = new List<string>();
+
         public Maturerate()
         {
         }
 
         /// <summary>
-        /// The element names here must match the case labels in Read exactly; renaming only one
-        /// side would leave that rate at 0 after a round trip.
+        /// Names of the rates for which the latest Read found no element, in declaration order. A
+        /// rate that is present with the value 0 is not among them. Before any Read the result is
+        /// empty. The array is a copy, so the caller may change it.
+        /// </summary>
+        public string[] GetAbsentRates()
+        {
+            return this.absentrates.ToArray();
+        }
+
+        /// <summary>
+        /// The element names here must match RateNames and the case labels in Read exactly;
+        /// renaming only one side would leave that rate at 0 after a round trip. Absent rates are
+        /// written with their field value too, so reading the output back reports none as absent.
         /// </summary>
         public override void Write(TextWriter w)
         {
@@ -42,10 +72,14 @@
 
         /// <summary>
         /// Read applies no range check of its own, and an absent element keeps its 0 default
-        /// instead of causing an error.
+        /// instead of causing an error. Its name is recorded, so that GetAbsentRates can tell it
+        /// from a rate configured as 0.
         /// </summary>
         public override void Read(XmlNode n)
         {
+            this.absentrates.Clear();
+            this.absentrates.AddRange(RateNames);
+
             foreach (XmlNode child in XmlMarshaller.GetChilds(n))
             {
                 switch (child.Name)
@@ -72,6 +106,8 @@
                         this.hitresistmaturerate = XmlMarshaller.ReadFloat(child);
                         break;
                 }
+
+                this.absentrates.Remove(child.Name);
             }
         }
     }
